Both labor lookups tell the caller that labor is offline only when the send fails or the labor side returns an error code. If the reply cannot be read, or an exception is thrown along the way, they return Success with the offline flag untouched, which looks like a good answer. An unreadable reply can also replace the caller's object with null.

Any lookup that ends without usable labor data should report offline, leave the caller's object as it was passed, and still return Success. Both lookups should follow the same rule.

Both methods have a void where a failure should be. They take offline by ref, and that flag is how a caller learns that the labor system did not answer. Today it is raised in exactly two situations: SendMessage gives a result that is not a success, or the reply carries an mReturnCode other than InvDataErrNone. Every other way of ending up without data leaves the flag as it came in, so the caller sees Success and no sign of trouble.

The first silent case is a reply that does not decode. In CheckClockedIn the result of XmlToObject goes through an as cast straight into clockInState, and a null there leads to a plain return of Success. The caller's object has been overwritten with null by that point, and offline still says whatever it said before. The summary comment even records that an undecodable reply returns Success, without mentioning that nothing flags it.

The second silent case is an exception. The catch block in each method only writes a detail-level log entry, and the comment in CheckClockedIn states outright that offline is left untouched. If SendMessage throws instead of returning a failed result, the practical situation is the same as a failed send, yet the caller is told something different. I see no reason for that distinction to reach the caller.

GetEmployeeLabourData adds a variation of its own. It uses a direct cast, so a reply of another type throws and lands in the catch, leaving labourDetails alone, while a reply that decodes to null overwrites labourDetails with null. These are two outcomes for what is really one problem, and neither raises offline. It matters more here because LaborSupport discards the return value of this method, so the ref arguments are all it has to go on.

The cause is that the exchange is written out twice. Offline info, send, transport check, return code check and decode appear in both methods almost line for line, and the copies have already drifted apart at the decode step. If I only raised the flag in the extra branches, I would have four failure branches in each copy and the same chance of drift next time. So I want one place that decides whether a labor reply is usable.

That place is a private generic method, FetchLaborReply, which takes the prepared request message and returns the decoded reply or null. Null covers a failed send, a bad return code and a reply that is not a T. Each public method then has a single question to ask: a null reply means offline becomes true and Success is returned. The type parameter is constrained to class so that the as cast and the null return are legal, and both reply types are already compared with null today.

I pass the whole CGwLaborGenericReq into the helper and leave its construction in the two methods. The message type and the request parameters are the only parts of the request that really differ between them, so they belong with the caller. It also keeps ObjectToXml being called on the concrete parameter object exactly as now, so the serialized request cannot change shape by being handed over under a more general type.

An alternative would be to let the helper raise offline itself through a ref parameter. I prefer that the public methods do it, because they need to set it in their catch blocks anyway, and a reader of either method can then see every assignment to the flag. Returning a failing CommandResult is another option I reject: the summary reserves ELAB_IS_CLOCKED_IN for a reply that was decoded, and an outage should not start blocking commands.

Take a call to CheckClockedIn with offline false and an existing clockInState object, where the send succeeds, mReturnCode is InvDataErrNone, and the data decodes to null. Under the present lines the caller gets Success, offline false and clockInState null. Under the new lines the helper logs that the reply could not be decoded as EmployeeClockInState, reply is null, clockInState keeps the object it had, offline becomes true, and the result is still Success.

Now take GetEmployeeLabourData with offline false and a SendMessage that throws. At present the exception is logged and the method finishes with offline false and labourDetails unchanged. Afterwards the exception still travels out of the helper into the same catch, which first sets offline to true and then logs the same text. If the reply instead decodes to an unrelated type, the as cast in the helper yields null rather than throwing, and the result is again offline true with labourDetails unchanged.

Keeping the caller's object needs some care. I use the reply when there is one and fall back to the current value otherwise, which matches what a failed send already does. A caller that recognised an unreadable reply by finding null would now find its own starting value with offline true. That is probably harmless, since it has to handle offline after a failed send already, but the code in LaborSupport that reads these arguments still has to be checked for it.

A good reply behaves as before. It is assigned to the ref argument, and offline is not cleared, so a caller that enters with true still leaves with true. The request still goes out under the same message type with AppCanCancel set, and the two existing error texts stay word for word. Both methods share those texts today, so moving them into the helper changes nothing in the log. The only new text is the one for an unreadable reply, which is needed because that case now has a visible effect.

The catch blocks surround more than the send, so an exception while building or serializing the request will raise offline as well. I think that is right from the caller's side, because no labor answer exists in that case either. The detail-level log entry still holds the exception message for anyone who wants the cause. Several comments become false with this change, namely the file header, both method summaries and the note in the catch of CheckClockedIn, so they have to be brought into line.

Tests should drive both methods with a posting interface that can fail, return an error code, return unreadable data, and throw. Each of the four should end in Success, offline true and the very same object reference in the ref argument. A fifth case with a good reply should pin that the argument is replaced and that offline keeps its incoming value, tried once with false and once with true. For CheckClockedIn, a decoded reply that leads to ELAB_IS_CLOCKED_IN should still do so with offline untouched.

@@ -3,8 +3,8 @@
  * clock-in state or for labor details over a date range. Both methods turn a request object into
  * XML and wrap it in a generic labor request tagged with a message type. They send it, check both
  * the transport result and the labor return code, and decode the XML reply into the caller's ref
- * argument. Transport and labor-side errors set offline to true instead of failing the command.
- * Exceptions are only logged, so the result is always Success unless CheckClockedIn rejects the
+ * argument. Any failure to get a usable reply, exceptions included, sets offline to true instead of
+ * failing the command, so the result is always Success unless CheckClockedIn rejects the
  * employee with ELAB_IS_CLOCKED_IN.
  */
 using ELMETOR.myLabor.Proxy.Parameters;
@@ -18,8 +18,9 @@
         /// <summary>
         /// Returns ELAB_IS_CLOCKED_IN only when a reply was decoded, ClockedIn is false and Status
         /// is not one of the three accepted statuses. Communication failure, an undecodable reply
-        /// and exceptions all return Success. offline is only ever set to true here and never
-        /// cleared, so the caller's initial value stands after a good reply.
+        /// and exceptions all return Success with offline set to true and clockInState left as the
+        /// caller passed it. offline is never cleared here, so the caller's initial value stands
+        /// after a good reply.
         /// </summary>
         public static CommandResult CheckClockedIn(OpsProcessor OP, DbEmployee employee, ref bool offline, ref EmployeeClockInState clockInState)
         {
@@ -33,35 +34,13 @@
                 genericReqMsg.mMessageType = TotalsPosting.CGwLaborMessageType.eLaborEmployeeInfoMessage;
                 genericReqMsg.mData = PosCore.Common.Classes.Serializer.ObjectToXml(reqParam);
 
-                Communications.AppOfflineInfo aoi = new Communications.AppOfflineInfo(OP);
-                aoi.AppCanCancel = true;
-                bool offlineUsed;
-
-                TotalsPosting.CGwLaborGenericResp genericRespMsg = new TotalsPosting.CGwLaborGenericResp();
-                PosCore.Common.PosCoreResult result = OP.TransactionState.PostingInterface.SendMessage(LES.EGateway.EMsgTypes.Labor_EMC_CGwLaborGenericReqMsg, genericReqMsg, genericRespMsg, aoi, out offlineUsed);
-
-                // A failed send and a non-success return code take the same path: log, flag
-                // offline, and return Success so the caller carries on without labor data.
-                if (!result.IsSuccess)
+                // Only a usable reply replaces what the caller passed in. Without one, flag offline
+                // and return Success so the caller carries on without labor data.
+                EmployeeClockInState reply = FetchLaborReply<EmployeeClockInState>(OP, genericReqMsg);
+                clockInState = reply ?? clockInState;
+                if (null == reply)
                 {
-                    OpsLogger.LogAlways("Labor: Error fetching employee clock status: " + result.ToString());
                     offline = true;
-                    return CommandResult.Success;
-                }
-
-                if (genericRespMsg.mReturnCode != TotalsPosting.EReturnCodes.InvDataErrNone)
-                {
-                    OpsLogger.LogAlways("Labor: Error reading employee timecard information: " + genericRespMsg.mReturnCode.ToString());
-                    offline = true;
-                    return CommandResult.Success;
-                }
-
-                // The as cast yields null when the XML does not decode to an EmployeeClockInState;
-                // that null is still written back through the ref argument and raises no
-                // objection.
-                clockInState = PosCore.Common.Classes.Serializer.XmlToObject(genericRespMsg.mData, typeof(EmployeeClockInState)) as EmployeeClockInState;
-                if (null == clockInState)
-                {
                     return CommandResult.Success;
                 }  
 
@@ -111,7 +90,9 @@
 
             catch (Exception e)
             {
-                // Exceptions are logged lazily at detail level only and leave offline untouched.
+                // No labor answer was obtained, so this counts as offline too. The exception is
+                // logged lazily at detail level only.
+                offline = true;
                 OpsLogger.LogDetailFlow(() => { return "Labor: Exception fetching employee clock status: " + e.Message; });
             }
 
@@ -119,8 +100,43 @@
         }
 
         /// <summary>
-        /// Like CheckClockedIn this always returns Success, so the caller tells outcomes apart by
-        /// offline and by what is left in labourDetails.
+        /// Sends one generic labor request and decodes the reply. Returns null, after logging why,
+        /// when the send fails, the labor return code is not success, or the reply does not decode
+        /// to T. Exceptions are left to the caller.
+        /// </summary>
+        private static T FetchLaborReply<T>(OpsProcessor OP, TotalsPosting.CGwLaborGenericReq genericReqMsg) where T : class
+        {
+            Communications.AppOfflineInfo aoi = new Communications.AppOfflineInfo(OP);
+            aoi.AppCanCancel = true;
+            bool offlineUsed;
+
+            TotalsPosting.CGwLaborGenericResp genericRespMsg = new TotalsPosting.CGwLaborGenericResp();
+            PosCore.Common.PosCoreResult result = OP.TransactionState.PostingInterface.SendMessage(LES.EGateway.EMsgTypes.Labor_EMC_CGwLaborGenericReqMsg, genericReqMsg, genericRespMsg, aoi, out offlineUsed);
+
+            if (!result.IsSuccess)
+            {
+                OpsLogger.LogAlways("Labor: Error fetching employee clock status: " + result.ToString());
+                return null;
+            }
+
+            if (genericRespMsg.mReturnCode != TotalsPosting.EReturnCodes.InvDataErrNone)
+            {
+                OpsLogger.LogAlways("Labor: Error reading employee timecard information: " + genericRespMsg.mReturnCode.ToString());
+                return null;
+            }
+
+            T reply = PosCore.Common.Classes.Serializer.XmlToObject(genericRespMsg.mData, typeof(T)) as T;
+            if (null == reply)
+            {
+                OpsLogger.LogAlways("Labor: Reply could not be decoded as " + typeof(T).Name);
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Always returns Success, so the caller tells outcomes apart by offline: it is set to true
+        /// whenever no labor details could be read, and labourDetails is then left as passed.
         /// </summary>
         public static CommandResult GetEmployeeLabourData(OpsProcessor OP, Int64 employeePayrollID, DateTime startDate, DateTime endDate, ref bool offline, ref EmployeeLaborDetails labourDetails)
         {
@@ -137,40 +153,18 @@
                 genericReqMsg.mMessageType = TotalsPosting.CGwLaborMessageType.eLaborEmployeeLaborRequestMessage;
                 genericReqMsg.mData = PosCore.Common.Classes.Serializer.ObjectToXml(reqParam);
 
-                Communications.AppOfflineInfo aoi = new Communications.AppOfflineInfo(OP);
-                aoi.AppCanCancel = true;
-                bool offlineUsed;
-
-                TotalsPosting.CGwLaborGenericResp genericRespMsg = new TotalsPosting.CGwLaborGenericResp();
-                PosCore.Common.PosCoreResult result = OP.TransactionState.PostingInterface.SendMessage(LES.EGateway.EMsgTypes.Labor_EMC_CGwLaborGenericReqMsg, genericReqMsg, genericRespMsg, aoi, out offlineUsed);
-
-                if (!result.IsSuccess)
+                EmployeeLaborDetails reply = FetchLaborReply<EmployeeLaborDetails>(OP, genericReqMsg);
+                labourDetails = reply ?? labourDetails;
+                if (null == reply)
                 {
-                    OpsLogger.LogAlways("Labor: Error fetching employee clock status: " + result.ToString());
                     offline = true;
-                    return CommandResult.Success;
-                }
-
-                if (genericRespMsg.mReturnCode != TotalsPosting.EReturnCodes.InvDataErrNone)
-                {
-                    OpsLogger.LogAlways("Labor: Error reading employee timecard information: " + genericRespMsg.mReturnCode.ToString());
-                    offline = true;
-                    return CommandResult.Success;
-                }
-
-
-                // Unlike the as cast in CheckClockedIn, this direct cast throws when the reply
-                // decodes to another type; the catch below then logs it and labourDetails keeps
-                // its previous value.
-                labourDetails = (EmployeeLaborDetails)PosCore.Common.Classes.Serializer.XmlToObject(genericRespMsg.mData, typeof(EmployeeLaborDetails));
-                if (null == labourDetails)
-                {
                     return CommandResult.Success;
                 }
             }
 
             catch (Exception e)
             {
+                offline = true;
                 OpsLogger.LogDetailFlow(() => { return "Labor: Exception fetching employee clock status: " + e.Message; });
             }
 
